The HART frame tests leave several encoder and parser paths unchecked. A long-address request is only compared as encoded bytes and never parsed back. The secondary-master bit is only tried with a short address. Preamble counts are fixed at one value per test. Command 31 is tried only with trailing data. Responses are tried only from a short address. Corruption is tested only on the response checksum byte. The HART 5 command 0 case and the long tag at its full 32 characters get only partial checks. I want these cases pinned down so that regressions in framing, addressing or checksums are caught.

The frame tests each build bytes by hand and either compare them with GetRawFrame or feed them to HartFrame.TryParse. Taken together they leave several paths open. The long-address test covers only encoding with MasterType.Primary. The only round trips through TryParse use a short address. The only test of a secondary master is that same short-address request. A mistake in parsing the five-byte address, or in keeping the master bit clear on the long form, would go unnoticed.

The preamble count appears as the constants 5, 3 and 2. Only the short-address test reads PreambleCount back, and only for 3. I want a Theory over several counts. It should check that exactly that many 0xFF bytes lead the frame, that the body after them stays the same, and that the parser reports the same count. I choose 2, 5 and 20. The value 2 is already used in the file, 5 is the usual count, and 20 is the upper end of what HART masters send. The parameter is typed byte and each InlineData is cast to byte, so the call to GetRawFrame compiles whether its first parameter is byte or int.

For the Theory I use command 0 with no data to short address 1, encoded with the default master. The command-31 test shows that the default sets the master bit, since short address 0 comes out as 0x80. The body after the preambles should therefore be delimiter 0x02, address 0x81, command 0, byte count 0 and checksum 0x02 ^ 0x81 = 0x83. For 20 preambles that gives 25 bytes in all. I leave out any check of the parsed Address in this case, because it depends on how the parser treats the master bit, and the file says nothing about that.

The round-trip tests avoid the same doubt about the master bit by using a secondary master. The long-address request uses the same address as the first test, (0x26, 0x05, 0x12, 0x34, 0x56), with command 18 and three data bytes. Under MasterType.Secondary the first address byte should stay 0x26, not become 0xA6. The expected frame is five 0xFF bytes, then 0x82, the five address bytes, 18, byte count 3, the data, and the XOR of everything from the delimiter on. I compute that XOR with the same Aggregate expression the response test already uses, so nobody has to verify a hand-written constant. After parsing, the test checks that the frame is a HartRequest with PreambleCount 5, the same address, command 18 and the same data. HartShortAddress already compares by value in the existing test, and HartLongAddress probably does too.

Command 31 is covered only with one trailing data byte. The case with no data at all matters more than it looks. The byte count must be exactly 2, and the parser must not treat the two command bytes as request data. For command 0x0100 to short address 0 from the default master, the frame should be FF FF 02 80 31 02 01 00 followed by the XOR checksum. The parsed request should carry command 0x0100 and empty Data.

Responses are tried only from a short polling address, with delimiter 0x06. A long-address response uses delimiter 0x86, followed by the five-byte address. A parser that reads the delimiter and the address length correctly for requests could still be wrong for responses. The new case sends command 48 from the long address with byte count 2, response code 0 and status 0x40, and no data after the two status bytes. The status should come out as FieldDeviceStatus.ConfigurationChanged and CommunicationError.None, and Data should be empty. That last check confirms that the two status bytes are removed from the payload, not left in it.

Corruption is checked today only on the response: a flipped bit in the checksum byte, a missing byte and an extra byte. All of these touch the end of the frame. A flipped bit inside the frame tests something else, namely that the checksum really covers the body. In the response test I flip bit 0x40 of the status byte at index 7, after the two preambles, the delimiter, the address, the command, the byte count and the response code. The stored checksum then no longer matches, and TryParse must return false.

For the short-address request I add two checks at the end of its round-trip test. The first flips the first data byte, 0xA1, at index 7. The second raises the byte count at index 6 from 2 to 3. With a count of 3 the parser has to take A1, B2 and the checksum as data and then finds no byte left for a checksum, so the frame is too short. Both must be refused.

I prefer adding new tests, and a few assertions in existing ones, to rewriting the existing tests as Theories. The current tests each document one layout in their comments, such as the master bit worked out as 0x26 | 0x80 = 0xA6. Folding them into parameter tables would lose that. Only the preamble count is a real parameter of one behaviour, so only that case becomes a Theory. Theory and InlineData come from Xunit, which the file already imports, and Enumerable.Repeat comes from System.Linq, which is also imported. No new import is needed.

On the command side, the HART 5 case of ReadUniqueIdentifier checks only the manufacturer ID and the null HART 6 fields. In the HART 5 layout the unique ID is still built from the manufacturer byte, the device-type byte and the three device-ID bytes. On the first 12 bytes of the HART 7 sample those are E0, A1, 12, 34 and 56. So UniqueId should equal the same five bytes as in the HART 7 test, and DeviceId should be 0x123456. Adding those two assertions checks that the shorter layout still reads bytes 9 to 11 correctly.

For LongTag only a padded tag is tried. Two boundary cases are missing. One is a tag that fills all 32 bytes with no padding, which must come back unchanged; trimming must not eat into real characters. The other is a tag of 32 spaces, which should trim to the empty string. Both use the ISO-8859-1 encoding the test already uses. The full-length sample is 32 ASCII characters, so its byte length equals its character count.

An example shows the difference. Today nothing asserts what GetRawFrame(5, PhysicalLayerType.Asynchronous, MasterType.Secondary) produces for the long address. With the new test the sixth byte must be 0x82 and the seventh 0x26; the primary-master test already pins 0xA6. A second example is the flipped status byte, which turns 0x40 into 0x00 in the response frame. Under the present tests that frame is never offered to the parser. Now it must be refused.

The header comment lists what the file checks, so I extend it to mention preamble counts, the secondary master on both address forms, long-address responses, corruption inside the frame and the tag boundaries. Every existing assertion and expected byte stays as it is. Only checks are added.

@@ -1,7 +1,9 @@
 /*
- * Checks HART frame encoding and parsing: long and short addresses, the master bit, commands above
- * 255, XOR checksums, and responses with their status bytes. It then checks the parsing of command
- * 0 and command 20 response data into typed results. Each test builds its bytes by hand and either
+ * Checks HART frame encoding and parsing: long and short addresses in both directions, the master
+ * bit for primary and secondary masters, preamble counts, commands above 255 with and without data,
+ * XOR checksums over the whole body, and responses with their status bytes from short and long
+ * addresses. It then checks the parsing of command 0 and command 20 response data into typed
+ * results, including the tag at its full length. Each test builds its bytes by hand and either
  * compares them with the encoder's output or feeds them to TryParse.
  */
 using System;
@@ -29,6 +31,27 @@
         }
 
         [Fact]
+        public void LongAddressRequestFromSecondaryMasterKeepsMasterBitClearAndRoundTrips()
+        {
+            var address = new HartLongAddress(0x26, 0x05, 0x12, 0x34, 0x56);
+            var request = new HartRequest(4, address, 18, new byte[] { 0x10, 0x20, 0x30 });
+            // A secondary master leaves 0x80 clear, so the first address byte stays 0x26.
+            byte[] raw = request.GetRawFrame(5, PhysicalLayerType.Asynchronous, MasterType.Secondary);
+
+            byte[] body = { 0x82, 0x26, 0x05, 0x12, 0x34, 0x56, 18, 3, 0x10, 0x20, 0x30 };
+            byte checksum = body.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 5).Concat(body).Concat(new[] { checksum }).ToArray(), raw);
+
+            HartFrame frame;
+            Assert.True(HartFrame.TryParse(raw, out frame));
+            var parsed = Assert.IsType<HartRequest>(frame);
+            Assert.Equal((byte)5, parsed.PreambleCount);
+            Assert.Equal(address, parsed.Address);
+            Assert.Equal(18, parsed.Command);
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, parsed.Data);
+        }
+
+        [Fact]
         public void ShortAddressRequestWithDataRoundTripsThroughTryParse()
         {
             var request = new HartRequest(2, new HartShortAddress(3), 13, new byte[] { 0xA1, 0xB2 });
@@ -44,6 +67,37 @@
             Assert.Equal(new HartShortAddress(3), parsed.Address);
             Assert.Equal(13, parsed.Command);
             Assert.Equal(new byte[] { 0xA1, 0xB2 }, parsed.Data);
+
+            // A flipped data byte breaks the checksum, and a byte count one too high leaves no
+            // byte for the checksum; both must be refused.
+            byte[] corruptedData = (byte[])raw.Clone();
+            corruptedData[7] ^= 0x01;
+            Assert.False(HartFrame.TryParse(corruptedData, out frame));
+            byte[] corruptedCount = (byte[])raw.Clone();
+            corruptedCount[6] = 3;
+            Assert.False(HartFrame.TryParse(corruptedCount, out frame));
+        }
+
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)5)]
+        [InlineData((byte)20)]
+        public void PreambleCountIsWrittenAsLeadingFFBytesAndReadBack(byte preambles)
+        {
+            var request = new HartRequest(5, new HartShortAddress(1), 0);
+            byte[] raw = request.GetRawFrame(preambles);
+
+            // After the preambles come delimiter 0x02, address 0x81 (master bit set for the
+            // default primary master), command 0, byte count 0 and checksum 0x02 ^ 0x81 = 0x83.
+            Assert.Equal(preambles + 5, raw.Length);
+            Assert.True(raw.Take(preambles).All(b => b == 0xFF));
+            Assert.Equal(new byte[] { 0x02, 0x81, 0, 0, 0x83 }, raw.Skip(preambles).ToArray());
+
+            HartFrame frame;
+            Assert.True(HartFrame.TryParse(raw, out frame));
+            var parsed = Assert.IsType<HartRequest>(frame);
+            Assert.Equal(preambles, parsed.PreambleCount);
+            Assert.Equal(0, parsed.Command);
         }
 
         [Fact]
@@ -60,6 +114,23 @@
             Assert.True(HartFrame.TryParse(raw, out frame));
             Assert.Equal(0x0203, ((HartRequest)frame).Command);
             Assert.Equal(new byte[] { 7 }, ((HartRequest)frame).Data);
+        }
+
+        [Fact]
+        public void CommandAbove255WithoutDataHasByteCountTwoAndEmptyDataAfterParsing()
+        {
+            var request = new HartRequest(6, new HartShortAddress(0), 0x0100);
+            byte[] raw = request.GetRawFrame(2);
+
+            // Only the two command bytes follow the byte count, so it is exactly 2.
+            byte[] body = { 0x02, 0x80, 31, 2, 0x01, 0x00 };
+            byte checksum = body.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }.Concat(body).Concat(new[] { checksum }).ToArray(), raw);
+
+            HartFrame frame;
+            Assert.True(HartFrame.TryParse(raw, out frame));
+            Assert.Equal(0x0100, ((HartRequest)frame).Command);
+            Assert.Empty(((HartRequest)frame).Data);
         }
 
         [Fact]
@@ -85,6 +156,28 @@
             Assert.False(HartFrame.TryParse(corrupted, out frame));
             Assert.False(HartFrame.TryParse(raw.Take(raw.Length - 1).ToArray(), out frame));
             Assert.False(HartFrame.TryParse(raw.Concat(new byte[] { 0 }).ToArray(), out frame));
+
+            // A flipped bit inside the body, here in the status byte, must be refused as well.
+            byte[] corruptedStatus = (byte[])raw.Clone();
+            corruptedStatus[7] ^= 0x40;
+            Assert.False(HartFrame.TryParse(corruptedStatus, out frame));
+        }
+
+        [Fact]
+        public void ResponseFromLongAddressWithoutDataHasOnlyStatusBytes()
+        {
+            // ACK delimiter 0x86 with the five-byte address, command 48, byte count 2, response
+            // code 0 and status 0x40, and no data after the status bytes.
+            byte[] body = { 0x86, 0x26, 0x05, 0x12, 0x34, 0x56, 48, 0x02, 0x00, 0x40 };
+            byte checksum = body.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+            byte[] raw = new byte[] { 0xFF, 0xFF, 0xFF }.Concat(body).Concat(new[] { checksum }).ToArray();
+
+            HartFrame frame;
+            Assert.True(HartFrame.TryParse(raw, out frame));
+            var response = Assert.IsType<HartResponse>(frame);
+            Assert.Equal(FieldDeviceStatus.ConfigurationChanged, response.FieldDeviceStatus);
+            Assert.Equal(CommunicationError.None, response.CommunicationError);
+            Assert.Empty(response.Data);
         }
     }
 
@@ -121,6 +214,9 @@
             // manufacturer ID is the single byte 0xE0 and the later fields are null.
             Assert.True(HartCommands.ReadUniqueIdentifier.TryParseResponse(Hart7Command0.Take(12).Select((b, i) => i == 4 ? (byte)5 : b).ToArray(), out result));
             Assert.Equal(0xE0, result.ManufacturerID);
+            // The unique ID and device ID come from the same bytes as in the HART 7 layout.
+            Assert.Equal(new byte[] { 0xE0, 0xA1, 0x12, 0x34, 0x56 }, result.UniqueId);
+            Assert.Equal(0x123456u, result.DeviceId);
             Assert.Null(result.ConfigChangeCounter);
             Assert.Null(result.ExtendedFieldDeviceStatus);
 
@@ -144,5 +240,20 @@
             // 31 bytes are one short of the 32-byte tag, so they are refused.
             Assert.False(HartCommands.LongTag.TryParseResponse(data.Take(31).ToArray(), out tag));
         }
+
+        [Fact]
+        public void LongTagFillingAll32BytesIsKeptAndAllSpacesGiveEmptyTag()
+        {
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            HartCommands.LongTag tag;
+
+            // A tag without padding must come back whole, with no character trimmed off.
+            Assert.True(HartCommands.LongTag.TryParseResponse(latin1.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345"), out tag));
+            Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", tag.Tag);
+
+            // A tag of padding only trims to the empty string.
+            Assert.True(HartCommands.LongTag.TryParseResponse(latin1.GetBytes(new string(' ', 32)), out tag));
+            Assert.Equal(string.Empty, tag.Tag);
+        }
     }
 }
